The level-flow tests only check progress and rewards for a first win of level 1. Nothing checks that other levels pay what the result panel shows, or that a defeat, an early exit or a replay of an older level leaves the reached level and saved stars alone. Energy is checked only on the first entry. Rage is checked only once it is full, and the skill book only with one skill unlocked. The follow-ups of levels 4 and 5 (rating prompt, new skill) are never checked against a loss or a replay. These paths need coverage so regressions in save progress show up.

Today the only proof that winning pays correctly and moves progress on is the first test. It starts a guided save, wins level 1 and checks the lit stars against "Level1". It checks a coin text of "4", a diamond text of stars times 20 and that "CurrentLevelData" becomes 2. After the close it checks the menu text "第2关". The "4" is specific to level 1. The other rules (stars saved under "Level" plus the number, 20 diamonds per star, the reached level moving on by one, and the close paying what is shown) are stated as general rules in the comments, but only one level exercises them.

I want those general rules pinned on more than one level without copying the level-1 specifics. A Theory over levels 2 and 3 does that. Xunit is already imported, so [Theory] and [InlineData] need nothing new. The stars line is repeated in two of the new win tests, so I pull the counting into a small StarsLit helper and let the first test use it. Its assertion stays exactly as strict.

In the Theory I don't know the coin amount per level, so I parse coinTxt and require it to be positive. Then I compare the close against what was shown. Unlike the level-1 test's reference to Data.levelCoinNum, I use the coin count taken just before the close. The ad test already reasons that way ("coins + 8" with coins read after the result appears). Stars must lie between 1 and the panel's star count. "Level" plus the number must hold them, and the menu must read "第" plus the next level plus "关". For level 2 that means "Level2" equals the lit stars, the diamond text is stars times 20 and "CurrentLevelData" becomes 3. Level 3 follows the same pattern and reaches 4. I leave out levels 4 and 5 because their wins open the rating and new-skill panels, and those have their own tests.

The defeat side is thinner still. The revival test checks diamonds and Hp after a loss at level 40 and that closing opens the gym. It never checks that the loss left "CurrentLevelData" at 40, saved no stars under "Level40", or paid nothing. A dedicated test starts at level 40 and records coins and diamonds before the fight. It loses with counter: false, the same way the revival test does, and checks the saved stars and reached level before the close and the reached level, coins and diamonds after it, plus the menu text "第40关". I read stars from PlayerPrefs rather than from the panel's images. On a failed result the star images may keep whatever state the prefab gives them, so lit stars prove nothing there.

Energy is checked once: a fresh guided save goes to 7 on the first entry. The rules that matter to players are untested. Leaving through the game panel's close button should refund nothing, and a win should refund nothing, while every new entry costs one. The new test enters, leaves, checks 7 and that "Level1" and "CurrentLevelData" are untouched, then enters again for 6. It wins, closes and enters once more for 5. This rests on the same Click("GamePanel", "closeBtn") path the book test already uses to leave a level.

The ad test checks the doubled coins and diamonds and the return to the menu. It does not check that the double path also saves stars and advances the level like the plain close does. Since the shown reward is stars times 20, reward / 20 must equal "Level1", and "CurrentLevelData" must be 2. That sharpens the test without loosening anything.

The rage test only covers the moment rage reaches 100 or more. The opposite is open: Space pressed with partial rage must neither empty rage nor play the "anger" state. The new test plays level 2 until a ready, idle turn where rage is above 0 and below 100. It checks that airBtn is not interactable, opens a combo with J and presses Space in the same window the rage test uses. Rage must not drop. I compare with "at least the value before" because a landing J may add rage. Then it steps 90 frames by hand, like the locked-skill test, so a single frame of "anger" would be caught, and checks that airBtn is still not interactable.

Level 5's skill unlock is tested only on the first clear. A replay from level 6, with "UnlockSkills" already starting with "1", must not offer the new-skill panel again. It must also leave "CurrentLevelData" at 6. The test reaches level 5 with lastLevelBtn, the same button the rating test uses to step back one level.

The skill book is tested only with the second skill unlocked, where the empty tip stays hidden. The empty case is the natural counterpart. On a plain guided save, the same save the locked-combo test calls "nothing unlocked", no skill item may be active and emptyTipObj must be. Closing must hide the panel again after the 0.3 s the existing test waits.

The rating prompt is tested for a first win of level 4 and for a replay with IsCommit set. Nothing checks that a loss does not ask. Losing level 4 with counter: false must leave commitPanel inactive and "IsCommit" at 0.

Replaying must not move progress. I choose the replay target carefully. Stepping back one level from 3 to 2 proves nothing, because winning 2 would legitimately set the reached level to 3 anyway. So the test starts at 5 and presses lastLevelBtn twice to play level 3. A naive save would then write 4. The test checks that "Level3" holds the lit stars, so the replay really was level 3. It checks that "CurrentLevelData" is still 5 both before and after closing. Level 3 is not the rating level, so no panel gets in the way.

Every new test uses only helpers the file already calls in the same form: Start with a save list, StartLevel, Fight with an optional counter flag, Click, Press, Wait, WaitUntil, Panel, Shown, PlayerPrefs.GetInt, Engine.Step with Host.FrameTime, and AdManager.Instance. The only new member is the private StarsLit helper. No existing assertion is removed or widened.

@@ -17,7 +17,7 @@
         Fight(() => ResultShown);
 
         var result = Panel<ResultPanel>();
-        int stars = result.stars.Count(s => s.enabled);
+        int stars = StarsLit(result);
         Assert.True(result.successPanel.activeSelf);
         // The level's saved star count under "Level1" matches the stars lit on the result panel.
         Assert.Equal(PlayerPrefs.GetInt("Level1"), stars);
@@ -33,6 +33,39 @@
         Assert.Equal(stars * 20, Data.diamondNum);
         Assert.True(Shown<MainPanel>());
         Assert.Equal("第2关", Panel<MainPanel>().levelTxt.text);
+    }
+
+    /// <summary>The number of stars lit on the result panel.</summary>
+    static int StarsLit(ResultPanel result) => result.stars.Count(s => s.enabled);
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryWonLevelSavesItsStarsAndPaysWhatItShows(int level)
+    {
+        Start(Guided, "CurrentLevelData", level);
+        StartLevel();
+        Fight(() => ResultShown);
+
+        var result = Panel<ResultPanel>();
+        int stars = StarsLit(result);
+        Assert.True(result.successPanel.activeSelf);
+        // A win lights at least one star and never more than the panel holds.
+        Assert.InRange(stars, 1, result.stars.Count());
+        Assert.Equal(stars, PlayerPrefs.GetInt("Level" + level));
+        // The coin reward differs from level to level, but it is always shown and positive.
+        int coins = int.Parse(result.coinTxt.text);
+        Assert.True(coins > 0);
+        Assert.Equal((stars * 20).ToString(), result.diaTxt.text);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("CurrentLevelData"));
+
+        int coinsBefore = Data.coinNum, diamondsBefore = Data.diamondNum;
+        Click("ResultPanel", "closeBtn");
+        // Closing pays exactly what the panel showed, once.
+        Assert.Equal(coinsBefore + coins, Data.coinNum);
+        Assert.Equal(diamondsBefore + stars * 20, Data.diamondNum);
+        Assert.True(Shown<MainPanel>());
+        Assert.Equal("第" + (level + 1) + "关", Panel<MainPanel>().levelTxt.text);
     }
 
     /// <summary>Fights on to the next enemy attack and guards with the key its mark calls for, or the other one.</summary>
@@ -122,6 +155,27 @@
     }
 
     [Fact]
+    public void LosingKeepsTheReachedLevelAndPaysNothing()
+    {
+        Start(Guided, "CurrentLevelData", 40);
+        StartLevel();
+        int coins = Data.coinNum, diamonds = Data.diamondNum;
+        Fight(() => ResultShown, counter: false);
+        Assert.True(Panel<ResultPanel>().failPanel.activeSelf);
+        // A loss saves no stars for the level and does not move the reached level.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level40"));
+        Assert.Equal(40, PlayerPrefs.GetInt("CurrentLevelData"));
+
+        Click("ResultPanel", "closeBtn");
+        Wait(0.5f);
+        // Closing pays no coins or diamonds, and the menu still offers level 40.
+        Assert.Equal(coins, Data.coinNum);
+        Assert.Equal(diamonds, Data.diamondNum);
+        Assert.Equal(40, PlayerPrefs.GetInt("CurrentLevelData"));
+        Assert.Equal("第40关", Panel<MainPanel>().levelTxt.text);
+    }
+
+    [Fact]
     public void TheAdDoublesTheRewardOnClose()
     {
         Start(Guided);
@@ -135,6 +189,33 @@
         Assert.Equal(coins + 8, Data.coinNum);
         Assert.Equal(diamonds + 2 * reward, Data.diamondNum);
         Assert.True(Shown<MainPanel>());
+        // The doubled reward still saves the level's stars and moves the reached level on.
+        Assert.Equal(reward / 20, PlayerPrefs.GetInt("Level1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevelData"));
+    }
+
+    [Fact]
+    public void EveryEntryIntoALevelCostsOneEnergy()
+    {
+        Start(Guided);
+        StartLevel();
+        Assert.Equal(7, Data.gameTimes);
+        // Leaving early refunds nothing and records no progress.
+        Click("GamePanel", "closeBtn");
+        Wait(0.5f);
+        Assert.True(Shown<MainPanel>());
+        Assert.Equal(7, Data.gameTimes);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevelData"));
+
+        StartLevel();
+        Assert.Equal(6, Data.gameTimes);
+        // A win does not refund the energy either, and the next entry costs one more.
+        Fight(() => ResultShown);
+        Click("ResultPanel", "closeBtn");
+        Assert.Equal(6, Data.gameTimes);
+        StartLevel();
+        Assert.Equal(5, Data.gameTimes);
     }
 
     [Fact]
@@ -165,6 +246,27 @@
         Assert.False(Panel<GamePanel>().airBtn.interactable);
     }
 
+    [Fact]
+    public void TheRageMoveStaysLockedUntilRageIsFull()
+    {
+        Start(Guided, "CurrentLevelData", 2);
+        StartLevel();
+        // Waits for a ready turn with some rage, but less than the 100 the move needs.
+        Fight(() => Hero.anger > 0f && Hero.anger < 100f && Hero.fightState == FightState.Ready && HeroIdle);
+        Assert.False(Panel<GamePanel>().airBtn.interactable);
+        Press("J");
+        WaitUntil(() => Hero.isSkill && !Hero.isAttack);
+        float anger = Hero.anger;
+        Press("Space");
+        // Space does nothing yet: the rage is kept, not emptied.
+        Assert.True(Hero.anger >= anger);
+        bool played = false;
+        // Steps 90 frames by hand, so an "anger" state on any one frame would be seen.
+        for (int i = 0; i < 90; i++) { Engine.Step(Host.FrameTime); played |= Hero.animtor.GetCurrentAnimatorStateInfo(0).IsName("anger"); }
+        Assert.False(played);
+        Assert.False(Panel<GamePanel>().airBtn.interactable);
+    }
+
     /// <summary>Presses a key as soon as the next press of a combo is taken.</summary>
     static void Combo(params string[] keys)
     {
@@ -240,6 +342,23 @@
     }
 
     [Fact]
+    public void ReplayingLevelFiveDoesNotOfferTheSkillAgain()
+    {
+        // Level 6 is reached and the first skill is already unlocked.
+        Start(Guided, "CurrentLevelData", 6, "UnlockSkills", "1,0,0,0,0,0");
+        Click("MainPanel", "lastLevelBtn");
+        StartLevel();
+        Fight(() => ResultShown);
+        Assert.Equal("1", Data.unlockSkillDatas[0]);
+        Click("ResultPanel", "closeBtn");
+        Wait(0.5f);
+        // The menu returns without the new skill panel, and the reached level stays at 6.
+        Assert.False(Shown<NewSkillPanel>());
+        Assert.True(Shown<MainPanel>());
+        Assert.Equal(6, PlayerPrefs.GetInt("CurrentLevelData"));
+    }
+
+    [Fact]
     public void TheInfoAndSkillBooksShowStatsAndCloseLeavesTheLevel()
     {
         Start(Guided, "UnlockSkills", "0,1,0,0,0,0");
@@ -272,6 +391,22 @@
     }
 
     [Fact]
+    public void TheSkillBookShowsTheEmptyTipWhenNothingIsUnlocked()
+    {
+        Start(Guided);
+        StartLevel();
+        var game = Panel<GamePanel>();
+        Click("GamePanel", "skillBookBtn");
+        Assert.True(game.skillPanel.gameObject.activeSelf);
+        // With no skill unlocked, no item is listed and the empty tip takes their place.
+        Assert.DoesNotContain(game.skillItems, item => item.activeSelf);
+        Assert.True(game.emptyTipObj.activeSelf);
+        Click("GamePanel", "skillPanelCloseBtn");
+        Wait(0.3f);
+        Assert.False(game.skillPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void WinningLevelFourTheFirstTimeAsksForARatingOnce()
     {
         Start(Guided, "CurrentLevelData", 4);
@@ -292,6 +427,37 @@
         StartLevel();
         Fight(() => ResultShown);
         Assert.False(AdManager.Instance.commitPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LosingLevelFourDoesNotAskForARating()
+    {
+        Start(Guided, "CurrentLevelData", 4);
+        StartLevel();
+        Fight(() => ResultShown, counter: false);
+        Assert.True(Panel<ResultPanel>().failPanel.activeSelf);
+        // Only a win asks for a rating, so a loss leaves the panel closed and IsCommit unset.
+        Assert.False(AdManager.Instance.commitPanel.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsCommit"));
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheReachedLevel()
+    {
+        // Two steps back from level 5 reach level 3, whose win would otherwise move the reached
+        // level to 4.
+        Start(Guided, "CurrentLevelData", 5);
+        Click("MainPanel", "lastLevelBtn");
+        Click("MainPanel", "lastLevelBtn");
+        StartLevel();
+        Fight(() => ResultShown);
+        // The replay saves its stars under its own level.
+        Assert.Equal(StarsLit(Panel<ResultPanel>()), PlayerPrefs.GetInt("Level3"));
+        Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevelData"));
+        Click("ResultPanel", "closeBtn");
+        Wait(0.5f);
+        Assert.True(Shown<MainPanel>());
+        Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevelData"));
     }
 
     [Fact]
